Accepting the consumers popup for one PSU module can damage another module's selective hedging. A parent consumer assigned to a different module is still enabled when something below it is free, so accept overwrites or clears its assignment. Such a parent also counts against this module's limits when ticked, and holds back the select-all state when unticked.

Consumers of another module should keep their assignment, ticked or not, and stay out of those checks. Accept should write only assignments that really change. The popup should also expose counts for selected, newly assigned, released and other-module consumers, so the view can show what accepting does.

The trouble starts from two rules that are each sensible alone. SetEnableState enables an item when any consumer in its subtree, its own included, is unassigned or already assigned to this module. That keeps a parent usable as long as there is something below it to work with. The accept step then treats "enabled" as if it meant "ours to write", and that does not follow for a parent.

Take this module as M1 and another as M2. Parent P is assigned to M2, its child C1 is unassigned and its child C2 is assigned to M1. P is enabled because of C1 and C2. P starts unticked, since its assigned value M2 is not equal to M1. C2 starts ticked.

Suppose the user ticks C1, P stays unticked, and the user accepts. Under the present lines every enabled item is written: P gets null, C1 gets M1 and C2 gets M1 again. P has lost its place on M2, although the user never touched it. If P is ticked instead, it gets M1 and is taken away from M2. A leaf assigned to M2 cannot be taken over like that, because it is disabled, so the parent case looks like an oversight and not a feature.

I am assuming that SetSelectiveHedgingAssignment stores the value it is handed. If it has a guard of its own for foreign consumers, the loss would not happen, and that is worth checking. Even then the popup should not hand over writes that it has no business making, so the solution does not depend on the answer.

The same confusion reaches the plausibility check. It collects every enabled ticked item and compares the number with the module's outputs. With 4 outputs, four ticked free children and a ticked parent that belongs to M2, the count is 5, and 5 exceeds 4, so the too-many message appears. The parent is not going to occupy a channel of this module, so the right count is 4, which does not exceed 4. The current check gets the same list, so a foreign parent's consumption can raise that message too.

SelectAll has the reverse problem. Its getter needs every enabled item to be ticked, so an unticked foreign parent keeps it false even when everything the module can use is ticked. The setter only touches enabled leaves. A leaf has no descendants, so being enabled already means it is free or ours, and the setter can stay as it is.

One obvious alternative is to disable parents that belong to another module. I reject it because the present rule deliberately ties a parent's enabled state to its subtree, and a disabled parent over usable children would break that. The root items' enabled state probably also feeds the accept command. Enabled should keep meaning "there is something to do in here", while a separate question decides whether this particular consumer may be assigned.

So I give that question a name. Ownership has three values: unassigned, this module, other module. It is worked out from the assigned id and the module id, with equality tested first and null or empty treated as unassigned. The initial tick and SetEnableState ask the same helper, so the three rules cannot drift apart. Their results stay the same: the tick is set exactly when the ids are equal, and enabling needs at least one consumer that is not owned elsewhere.

On top of that sits the set of assignable items: enabled and not owned by another module. SelectAll's getter, the plausibility check and the write all use it. When nothing is enabled, the getter still reads as true, because All over an empty sequence is true. An enabled foreign parent always has something assignable below it, so leaving it out never empties the set by itself.

For the write I compare each assignable item's tick with its ownership. Ticked and not yet ours means an assignment, unticked and ours means a release, and anything else needs no write. In the M1 example only C1 is written. P keeps M2, and C2 keeps M1 without being set again. One small difference remains: an unassigned consumer that holds an empty string used to be set to null and is now left alone. Both count as unassigned in the ownership rule, so I accept that.

The changes have to be collected into a list before the transaction opens. Writing one consumer may make the core adjust others, and a lazy query over live assignments would then decide later items on altered data. The list keeps the breadth-first order that the write uses today, so releases and assignments are not regrouped. The transaction still opens and closes when the list is empty. I do not know what else hangs on closing it, and an empty one looks harmless.

Since the popup now knows its pending changes, it can expose them cheaply. I add counts for selected, to be assigned, to be released and owned by other modules. The first three follow the ticks, so the shared handler raises them next to SelectAll, after refreshing the pending list. The last depends only on the stored assignments and the tree, which I do not expect to change while the popup is open, so it needs no notification. The view has to bind these counts before anyone sees them, which is separate work.

What the user may notice is that ticking a foreign parent no longer moves it. The tick is still possible, and may well be how the children are ticked together, but the parent stays with its module and will show unticked the next time. The count of other-module consumers gives the view a way to explain that. The popup is created with the core, the module option and two services, and the constructor's signature is untouched, so that call keeps working.

Tests should pin down the M1 and M2 tree first: accept with C1 ticked and P unticked, then with P ticked, and P must hold M2 both times. Another case should untick C2 and expect a release count of 1 and a null assignment after accept. A third needs 4 outputs, four ticked free children and a ticked foreign parent, and should expect no too-many message and a selected count of 4. A fifth ticked free child must still bring the message. Finally, accepting without touching a tick should report zero assignments and zero releases and call no setter, provided the ticks at opening match the stored assignments.

@@ -5,7 +5,9 @@
  * GetConsumer in WPF mode and GetAllConsumer otherwise, and only then computes each item's enabled
  * state from its whole subtree. Every tick change is reported through the shared
  * ConsumerChooserModel, which reruns the plausibility check, refreshes the commands and re-raises
- * SelectAll. Only enabled items take part in SelectAll, the check and the final write.
+ * SelectAll and the counts. Only enabled items whose consumer does not belong to another module
+ * take part in SelectAll, the check and the final write, and the write touches only consumers
+ * whose assignment really changes.
  */
 using Cyravex.Business.App;
 using Cyravex.Business.SelectionTool.Services;
@@ -44,6 +46,9 @@
         private readonly string _moduleId;
         private readonly IApplicationMode _applicationMode;
 
+        // What accepting would write for the current ticks; renewed on every tick change.
+        private List<PendingAssignment> _pendingAssignments = new();
+
         public ConsumersChooserViewModel(IUserSelectionConfiguratorCore core, TextOptionViewModel module,
             IProductService productService, IApplicationMode applicationMode, string? moduleOverrideId = null)
         {
@@ -65,6 +70,29 @@
 
         public bool ConsumersEmpty => !Consumers.Any();
 
+        /// <summary>
+        /// Number of ticked consumers that count against the outputs of this module. Ticked parents
+        /// that belong to another module are not included.
+        /// </summary>
+        public int SelectedConsumersCount => GetSelectedConsumers().Count;
+
+        /// <summary>
+        /// Number of consumers that accepting would newly assign to this module.
+        /// </summary>
+        public int ConsumersToAssignCount => _pendingAssignments.Count(item => !item.IsRelease);
+
+        /// <summary>
+        /// Number of consumers that accepting would release from this module.
+        /// </summary>
+        public int ConsumersToReleaseCount => _pendingAssignments.Count(item => item.IsRelease);
+
+        /// <summary>
+        /// Number of consumers in the whole tree, enabled or not, that belong to another module and
+        /// keep their assignment on accept. Ticks do not influence it.
+        /// </summary>
+        public int OtherModuleConsumersCount => Consumers.BreadthFlatten(item => item.Children)
+            .Count(item => GetOwnership(item, _moduleId) == ConsumerOwnership.OtherModule);
+
         public string? PlausibilityCheckError
         {
             get => _plausibilityCheckError;
@@ -76,13 +104,14 @@
         }
 
         /// <summary>
-        /// Reads as true only when every enabled item at any depth is ticked, and so also when no
-        /// item is enabled. Setting it ticks or unticks only enabled leaves; parent items are not
-        /// set directly.
+        /// Reads as true only when every assignable item at any depth is ticked, and so also when no
+        /// item is enabled. An enabled parent that belongs to another module has no influence.
+        /// Setting it ticks or unticks only enabled leaves, which are always assignable; parent
+        /// items are not set directly.
         /// </summary>
         public bool SelectAll
         {
-            get => GetAllConsumers().All(item => item.AssignToSelectiveHedging);
+            get => GetAssignableConsumers().All(item => item.AssignToSelectiveHedging);
             set => GetAllConsumers().Where(item => !item.Children.Any()).ForEach(item => item.AssignToSelectiveHedging = value);
         }
 
@@ -92,8 +121,10 @@
             // newlines, and null means the selection is plausible, which OnAcceptCommandCanExecute
             // relies on.
             var errors = new HashSet<string>();
-            var selectedConsumers = GetAllConsumers().Where(item => item.AssignToSelectiveHedging).ToList();
-            // Example: with an OutputsCount of 4 and 5 ticked enabled items, 5 > 4 adds the
+            // Only consumers that this module would really supply are checked, so a ticked parent
+            // of another module uses up neither an output nor the current limit.
+            var selectedConsumers = GetSelectedConsumers();
+            // Example: with an OutputsCount of 4 and 5 ticked assignable items, 5 > 4 adds the
             // too-many message.
             if (IsSelectiveHedgingExceededByConsumerCount(selectedConsumers.Count))
             {
@@ -124,7 +155,7 @@
             var consumerItemViewModel = new ConsumersChooserItemViewModel(model, consumerViewModel);
 
             // An item starts ticked only when its consumer is already assigned to this module id.
-            consumerItemViewModel.AssignToSelectiveHedging = consumerItemViewModel.Consumer.SelectiveHedgingAssignment.SelectedValue == moduleId;
+            consumerItemViewModel.AssignToSelectiveHedging = GetOwnership(consumerItemViewModel, moduleId) == ConsumerOwnership.ThisModule;
             return consumerItemViewModel;
         }
 
@@ -139,6 +170,52 @@
         /// in its subtree is, so a disabled item never has enabled descendants.
         /// </summary>
         private IEnumerable<ConsumersChooserItemViewModel> GetAllConsumers() => Consumers.BreadthFlatten(item => item.Children).Where(item => item.IsEnabled);
+
+        /// <summary>
+        /// The enabled items that this module may assign or release. One free descendant is enough
+        /// to enable a parent, so an enabled parent can itself belong to another module; such a
+        /// parent only groups its children here and is left out.
+        /// </summary>
+        private IEnumerable<ConsumersChooserItemViewModel> GetAssignableConsumers() =>
+            GetAllConsumers().Where(item => GetOwnership(item, _moduleId) != ConsumerOwnership.OtherModule);
+
+        private List<ConsumersChooserItemViewModel> GetSelectedConsumers() =>
+            GetAssignableConsumers().Where(item => item.AssignToSelectiveHedging).ToList();
+
+        /// <summary>
+        /// Compares the ticks with the stored assignments and returns the writes needed to bring
+        /// them in line, in tree order. Items that already match are not part of the result.
+        /// </summary>
+        private List<PendingAssignment> GetPendingAssignments()
+        {
+            var pendingAssignments = new List<PendingAssignment>();
+            foreach (var item in GetAssignableConsumers())
+            {
+                var isAssignedHere = GetOwnership(item, _moduleId) == ConsumerOwnership.ThisModule;
+                if (item.AssignToSelectiveHedging == isAssignedHere)
+                {
+                    continue;
+                }
+
+                // A null module id releases the consumer from this module.
+                pendingAssignments.Add(new PendingAssignment(item, item.AssignToSelectiveHedging ? _moduleId : null));
+            }
+
+            return pendingAssignments;
+        }
+
+        private static ConsumerOwnership GetOwnership(ConsumersChooserItemViewModel item, string moduleId) =>
+            GetOwnership(item.Consumer.SelectiveHedgingAssignment.SelectedValue, moduleId);
+
+        private static ConsumerOwnership GetOwnership(string? assignedModuleId, string moduleId)
+        {
+            if (assignedModuleId == moduleId)
+            {
+                return ConsumerOwnership.ThisModule;
+            }
+
+            return string.IsNullOrEmpty(assignedModuleId) ? ConsumerOwnership.Unassigned : ConsumerOwnership.OtherModule;
+        }
 
         private void InitializeConsumers()
         {
@@ -234,11 +311,15 @@
 
         protected override void OnAcceptCommandExecute()
         {
-            // All writes go in one transaction. Ticked enabled items get the module id, unticked
-            // enabled items get null, which clears an earlier assignment, and disabled items keep
-            // theirs.
+            // The writes are settled before the transaction opens, so that a write cannot influence
+            // the decision about a later item.
+            var pendingAssignments = GetPendingAssignments();
+
+            // All writes go in one transaction. Newly ticked items get the module id and unticked
+            // items of this module get null, which clears their assignment. Unchanged items,
+            // disabled items and consumers of other modules keep theirs.
             _core.OpenTransaction();
-            GetAllConsumers().ForEach(item => item.SetSelectiveHedgingAssignment(item.AssignToSelectiveHedging ? _moduleId : null));
+            pendingAssignments.ForEach(item => item.Apply());
             _core.CloseTransaction();
             base.OnAcceptCommandExecute();
         }
@@ -247,8 +328,13 @@
         {
             CheckConsumersSelection();
             RefreshCommands();
-            // SelectAll is derived from the items, so its change is raised by hand.
+            _pendingAssignments = GetPendingAssignments();
+            // SelectAll and the counts are derived from the items, so their change is raised by
+            // hand. OtherModuleConsumersCount does not depend on the ticks and is left out.
             OnPropertyChanged(nameof(SelectAll));
+            OnPropertyChanged(nameof(SelectedConsumersCount));
+            OnPropertyChanged(nameof(ConsumersToAssignCount));
+            OnPropertyChanged(nameof(ConsumersToReleaseCount));
         }
 
         private static void SetEnableState(ConsumersChooserItemViewModel consumer, string moduleId)
@@ -259,7 +345,41 @@
 
             // Enabled when any of them is unassigned or already assigned to this module; a subtree
             // assigned entirely to other modules is disabled.
-            consumer.IsEnabled = consumers.Any(item => item.SelectiveHedgingAssignment.SelectedValue == moduleId || string.IsNullOrEmpty(item.SelectiveHedgingAssignment.SelectedValue));
+            // The item's own consumer may still belong to another module, see GetAssignableConsumers.
+            consumer.IsEnabled = consumers.Any(item => GetOwnership(item.SelectiveHedgingAssignment.SelectedValue, moduleId) != ConsumerOwnership.OtherModule);
+        }
+
+        /// <summary>
+        /// Tells to whom a consumer's selective hedging belongs, seen from the module of this popup.
+        /// </summary>
+        private enum ConsumerOwnership
+        {
+            Unassigned,
+            ThisModule,
+            OtherModule
+        }
+
+        /// <summary>
+        /// One write that accepting the popup performs: either the assignment of a consumer to this
+        /// module or its release.
+        /// </summary>
+        private sealed class PendingAssignment
+        {
+            private readonly ConsumersChooserItemViewModel _item;
+            private readonly string? _newModuleId;
+
+            public PendingAssignment(ConsumersChooserItemViewModel item, string? newModuleId)
+            {
+                _item = item;
+                _newModuleId = newModuleId;
+            }
+
+            public bool IsRelease => _newModuleId == null;
+
+            public void Apply()
+            {
+                _item.SetSelectiveHedgingAssignment(_newModuleId);
+            }
         }
     }
 }
